MaterialController exposes single-renderer versions of EnableKeyword, DisableKeyword, SetInt and SetFloat to Lua, but their bodies are empty, so any script that calls them silently gets no effect. Only SetTexture actually touches the first renderer's material. Script authors who want to change one renderer without touching the rest of the object currently have no working way to do it except for textures. These four calls should behave like SetTexture does: act on the first renderer's own material instance, do nothing when there are no renderers, and leave the other renderers and the "All" variants as they are.

Right now the class has two families of setters. The "All" family (EnableAllKeyword, DisableAllKeyword, SetAllInt, SetAllFloat) loops over every renderer found in Awake and goes through renderers[i].material. The single family is meant to mirror that for one renderer, but only SetTexture has a body. It checks that renderers is not null and not empty, lazily caches renderers[0].material into m_material, and sets the texture on that cached instance. EnableKeyword, DisableKeyword, SetInt and SetFloat each consist of an opening brace, a blank line and a closing brace.

Because the class is a CustomLuaClass, those empty methods are still bound and callable from scripts. A script that calls SetInt("_I", 2) gets no error and no effect, which is worse than a missing method: nothing tells the author that the call was dropped. Since SetTexture already establishes what "single" means here, the gap is not a design question but an unfinished one.

The semantics I want are exactly those of SetTexture. The target is the first renderer's own material instance, obtained once through Renderer.material so that the shared asset stays untouched, and reused on later calls. If there are no renderers, the call returns quietly. I do not want to aim these at every renderer, because that is what the "All" variants already do, and callers rely on the distinction.

Rather than copy SetTexture's guard and lazy caching into four more bodies, I want the two pieces pulled out once. A small private HasRenderers check returns whether renderers is non-null and non-empty, and a private FirstMaterial property returns m_material, filling it from renderers[0].material when it is null. SetTexture then becomes the guard followed by FirstMaterial.SetTexture, and each of the four stubs becomes the same guard followed by the matching Material call: EnableKeyword, DisableKeyword, SetInt, SetFloat. Splitting the guard from the accessor, instead of making one helper that returns null for the empty case, keeps SetTexture's behaviour identical. If Renderer.material came back null, SetTexture throws today, and a null-returning helper would have turned that into a silent return. With the split, the only thing that can return early is the same empty-renderers check as before.

I consider whether the single setters should each cache their own material or re-read renderers[0].material every time. Re-reading would be harmless after the first instancing, because Unity returns the same instance once it exists. But SetTexture already caches, and having all five share m_material makes the cache the one place where "the first renderer's material" is defined. Sharing also means that an EnableKeyword followed by a SetTexture lands on the same instance, which is what a script author would expect.

Working through an example with an object whose children have two renderers, r0 and r1, that share one material asset. Under the present lines, SetInt("_I", 2) does nothing: r0, r1 and the asset keep whatever _I they had, and m_material stays null if SetTexture was never called. Under the new lines, HasRenderers is true, FirstMaterial reads r0.material, which gives r0 its own instance and caches it in m_material, and _I on that instance becomes 2. r1 and the shared asset are untouched. A following SetFloat("_F", 0.5f) reuses the cached instance, so r0's instance now has _I equal to 2 and _F equal to 0.5, while r1 still has neither change.

Second example: EnableKeyword("A") on an object with no renderers at all. Today the empty body returns. With the new lines, HasRenderers is false and the method returns before touching FirstMaterial, so nothing changes and nothing throws. The same holds if Awake never ran and renderers is null.

The edge cases mostly come from the cache, and they are the ones SetTexture already has. If the cached instance is destroyed elsewhere, Unity's overloaded null comparison makes m_material compare equal to null, so the property fetches a fresh instance from renderers[0]. If renderers[0] itself has been destroyed, reading .material throws, exactly as SetTexture would today. If other code assigns a new material to renderers[0] after the cache is filled, the single setters keep writing to the old instance. That is existing behaviour for SetTexture, and I am deliberately not changing it here. Renderers that are inactive at Awake time are never in the array, but that only affects which renderer is "first", not how these calls behave.

Ordering across families is worth a thought. SetAllInt goes through renderers[0].material, and after the first instancing Unity returns that same instance, so mixing SetAllInt and SetInt ends up writing to the same object that m_material holds. The reverse holds too. That matches what SetTexture already does with the All methods.

DoAlpha, PlayHitFlash and Clear remain empty. They imply timing, tweening or restore semantics that the rest of the file gives no guidance on, and bundling them in would turn a completion of an existing pattern into a design exercise. Their signatures stay so scripts that call them keep binding.

The header comment says that SetTexture alone changes only the first renderer's material. That will no longer be true, so it needs to list the five single setters and note that they share one cached instance. The doc comment on m_material says it is cached on the first SetTexture call. Once the cache is shared, it should say it is filled on the first call to any of the single-renderer setters. The note there about Renderer.material leaving the shared asset unchanged is still accurate.

Existing usage of the class adds a controller to a root object and calls SetTexture, the All keyword methods, SetAllInt and SetAllFloat. None of those change behaviour, so they keep compiling and producing what they produce now. A test for the new behaviour should build an object with at least two child renderers sharing a material. It should call SetInt, SetFloat and EnableKeyword on the controller, then assert that the first renderer's material carries the value and keyword, the second renderer's material does not, and the shared asset is unchanged. It should also call DisableKeyword to confirm the keyword is cleared again on the same instance. A second case should call all four on an object with no renderers and assert that nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Applies material changes to the renderers under this object, which are found once in Awake. The
- * All methods change each renderer's material in turn, while SetTexture changes only the first
- * renderer's material.
+ * All methods change each renderer's material in turn, while SetTexture, SetInt, SetFloat,
+ * EnableKeyword and DisableKeyword change only the first renderer's material, sharing one cached
+ * instance.
  */
 using SLua;
 using UnityEngine;
@@ -29,21 +30,39 @@
     }
 
     /// <summary>
-    /// Cached from renderers[0].material on the first SetTexture call; reading Renderer.material
+    /// Cached from renderers[0].material on the first call to any of the single-renderer setters
+    /// (SetTexture, SetInt, SetFloat, EnableKeyword, DisableKeyword); reading Renderer.material
     /// gives that renderer its own material instance, so the shared material asset is left
     /// unchanged.
     /// </summary>
     private Material m_material;
     
+    private bool HasRenderers()
+    {
+        return renderers != null && renderers.Length > 0;
+    }
+
+    /// <summary>
+    /// The first renderer's own material instance, shared by all single-renderer setters.
+    /// Callers must check HasRenderers first.
+    /// </summary>
+    private Material FirstMaterial
+    {
+        get
+        {
+            if (m_material == null)
+            {
+                m_material = renderers[0].material;
+            }
+            return m_material;
+        }
+    }
+
     public void SetTexture(string name, Texture tex)
     {
-        if (renderers == null || renderers.Length == 0)
+        if (!HasRenderers())
             return;
-        if (m_material == null)
-        {
-            m_material = renderers[0].material;
-        }
-        m_material.SetTexture(name, tex);
+        FirstMaterial.SetTexture(name, tex);
     }
 
     public void DoAlpha(float alpha, float time)
@@ -58,21 +77,33 @@
 
     public void EnableKeyword(string key)
     {
+        if (!HasRenderers())
+            return;
+        FirstMaterial.EnableKeyword(key);
         
     }
 
     public void DisableKeyword(string key)
     {
+        if (!HasRenderers())
+            return;
+        FirstMaterial.DisableKeyword(key);
         
     }
 
     public void SetInt(string name, int value)
     {
+        if (!HasRenderers())
+            return;
+        FirstMaterial.SetInt(name, value);
         
     }
 
     public void SetFloat(string name, float value)
     {
+        if (!HasRenderers())
+            return;
+        FirstMaterial.SetFloat(name, value);
 
     }
 
